A top-endpoint report call for a later interval produces broken SQL when the report does not load by intervals: the time series query contains an empty IN () list and the server rejects it. That call should return a usable time series limited to the host ids passed in. A later-interval call with neither transmit nor receive selected should also be refused with the same argument error the top-hosts query gives, not end in malformed SQL. Rework how the time series query is put together so these cases cannot arise. All other calls must keep selecting the same rows.

The trouble starts in BuildAsyncBatch. When the period interval is below IntervalsCount, it skips the table variable and calls BuildHostDetailQuery with String.Empty as the first argument, because there is no @TopHosts to select from. That empty string becomes parms, and what happens to it then depends on which template the detail builder picks.

The builder makes two independent decisions. First it asks FilterCollection.LoadByIntervals about the report name that fits the direction. Only if that says yes does it compare the interval with IntervalsCount and choose between HOST_DETAIL, which tolerates an empty parms, and HOST_TOP_INTERVAL_INNER, which does not. If LoadByIntervals says no, it always takes HOST_TOP_INNER, whose WHERE clause is written as {0} IN ({4}) AND {5}. Nothing there considers that parms may be empty, so a later interval combined with a report that does not load by intervals is a hole between the two checks.

A concrete case shows it. Take rx only, ids holding 10 and 20, a later interval, and LoadByIntervals answering false. Today the condition comes out as DestIPSort IN () AND, then the filter, then the {1} marker, then AND (DestIPSort IN (10, 20) ). The list of ids is right, but the empty parentheses before it are a syntax error in SQL Server, so the whole statement fails. Under the new lines the condition starts directly with the filter and the marker and ends with AND (DestIPSort IN (10, 20) ), which is valid and limited to the two hosts.

Whether callers reach that combination in practice still has to be checked; turning progressive charts off probably also makes callers ask for the full interval count only. But the method accepts the combination and its batch caller does not rule it out, so I would rather have it work than rely on a coincidence between two settings.

The smallest repair is a fourth template, or a test for an empty parms in the else branch that switches to HOST_DETAIL. I don't like either. HOST_DETAIL groups by StartTime, while HOST_TOP_INNER groups by the bucket expression, so reusing it as it stands would give finer rows than the report expects at that level. A fourth template would add one more near copy to three that differ only in the host condition and the last GROUP BY term. That copying is what let the hole appear.

So I make those two differences explicit. HOST_DETAIL becomes the only time series template, with {4} for the complete set of conditions and {5} for the time grouping. The conditions are assembled in one place: the subquery restriction is written only if there is a subquery, then the filter with its marker, then whatever GetTopFilter yields. An empty IN list can no longer be produced, because the parentheses are only written together with their content.

The time grouping needs care. With interval loading, the selected start time is a quoted literal, and SQL Server does not accept a constant as a GROUP BY expression, which is why those templates group by the StartTime column. Without interval loading, the start time is an expression from SqlTemplates.DT_FIELD and must itself be the group. I keep that distinction in a timeGroup variable: the text StartTime in the first branch, the interval expression in the second. HOST_TOP_OUTER still regroups by host and selected time, so the several inner rows under one literal are summed as they are now.

The second source of clutter is direction. The detail builder writes the receive half and the transmit half separately, then does the same for the previous interval, with newFilterInterval and newFilterPreviousInterval reassigned in between. The top-hosts builder has its own version of the same pairing. I let one helper return the address columns in order, DestIPSort before SourceIPSort, and have both builders produce one SELECT per column and join them with UNION ALL. Receive first and transmit second is today's order, so I keep it.

That helper is also the right home for the check on neither direction. BuildTopHostsQuery throws an ArgumentException when tx and rx are both false, but the detail builder just sets query and query2 to empty strings and wraps them in HOST_TOP_OUTER, giving a FROM with nothing useful inside. On a first call the top-hosts query is presumably built first and hides this; on a later interval nothing does. With tx false and rx false, that path now throws the same exception with the same message. It is a visible change, but it only replaces a statement that could not run.

The previous interval stays tied to the first call of interval loading. The old nested branch set the long materialize flag to true only when the interval was not below IntervalsCount, so addPreviousInterval is simply that comparison turned round, evaluated inside the same outer branch. With 12 intervals, interval 12 adds the previous part and interval 11 does not, as today. In the other branch the flag keeps its initial false.

The markers for FormatQueryForRetentionExtended are easy to break. The table name is still passed to the template as the literal {0}, and the filter still carries a literal {1} right after it, before the ids condition. I also keep the current part and the previous part as two separate calls to that method, joined by UNION ALL afterwards, because I infer it may expand a query over several retention tables and I don't want to change what one call sees.

GetTopFilter takes the column name instead of a bool, since the caller now has the column at hand. Its output for ids is unchanged: 10 and 20 for DestIPSort still give AND (DestIPSort IN (10, 20) ) with the same spacing. Empty ids still give an empty string. That means a later interval without ids is not restricted to any hosts, which is already so with interval loading and now also holds without it. Returning nothing there would be a different decision about the report, so I leave it alone.

One consequence should be clear: without interval loading, a later call covers the whole filter and not only its interval, since filterInterval is built from FilterSQL in that branch. I keep that meaning, because the branch defines its time buckets over the whole period. For the calls that already worked, only the line indentation and spacing of the time series SQL changes; conditions, grouping and UNION ALL order stay. Anything that compares the SQL text literally would need to ignore whitespace.

Tests should pin the generated text through BuildBatch with whitespace normalised. The essential case is a later interval with interval loading off and ids 10 and 20, asserting that IN () is absent and that each selected column carries its ids condition. Next to it belong a first call with both directions, which must contain the @TopHosts subquery for both columns in the current and the previous part, a later interval with loading on, which must have no previous part, and a later interval with both directions false, which must throw ArgumentException.

@@ -81,15 +81,17 @@
 ORDER BY TotalBytes DESC, IPSort";
 
         /// <summary>
-        /// Used on later intervals, where {4} is empty, so the WHERE clause is just the interval
-        /// filter plus any IN list from GetTopFilter.
+        /// Time series rows for one address column. Placeholders are: {0} the address column, {1}
+        /// the start time to show, {2} the flow table, {3} an optional correlation join, {4} the
+        /// complete conditions, and {5} the time grouping, which is the StartTime column when {1}
+        /// is a literal and the same expression as {1} otherwise.
         /// </summary>
         private const string HOST_DETAIL = @"
 SELECT {0} AS IPSort, {1} AS StartTime, SUM(TotalBytes) AS TotalBytes
 FROM {2}
 {3}
-WHERE {4} {5}
-GROUP BY {0}, StartTime
+WHERE {4}
+GROUP BY {0}, {5}
     
 ";
         private const string HOST_DETAIL_INNER = @"  
@@ -112,20 +114,11 @@
 GROUP BY IPSort, StartTime
 ORDER BY StartTime
 ";
-        private const string HOST_TOP_INTERVAL_INNER = @"
-    SELECT {0} AS IPSort, {1} AS StartTime, SUM(TotalBytes) AS TotalBytes
-    FROM {2}
-    {3}
-    WHERE {0} IN ({4}) AND {5}
-    GROUP BY {0}, StartTime
-";
-        private const string HOST_TOP_INNER = @"
-    SELECT {0} AS IPSort, {1} AS StartTime, SUM(TotalBytes) AS TotalBytes
-    FROM {2}
-    {3}
-    WHERE {0} IN ({4}) AND {5}
-    GROUP BY {0}, {1}
-";
+
+        // Address columns of the flow rows: the receive side and the transmit side.
+        private const string DEST_FIELD = "DestIPSort";
+        private const string SOURCE_FIELD = "SourceIPSort";
+        private const string DIRECTION_SEPARATOR = "\nUNION ALL\n";
 
         /// <summary>
         /// The SELECT from the table variable is the first result set and the detail query {1} is
@@ -149,8 +142,27 @@
 {1}
 ";
 
+        /// <summary>
+        /// Returns the address columns to query, receive side first. With neither direction the
+        /// inner query would be empty, so the call is rejected.
+        /// </summary>
+        private static string[] GetAddressFields(bool tx, bool rx) {
+            if (!rx && !tx)
+                throw new ArgumentException("At least one of \"tx\" and \"rx\" must be true.");
+
+            if (rx && tx)
+                return new string[] { DEST_FIELD, SOURCE_FIELD };
+
+            return new string[] { rx ? DEST_FIELD : SOURCE_FIELD };
+        }
+
+        private static string GetJoinClause(FilterCollection filters) {
+            return String.Format("{0}", filters.RequiresCorrelationJoin ? filters.GetCorrelationJoin() : String.Empty);
+        }
+
         private static string BuildAsyncBatch(int count, FilterCollection filters, bool tx, bool rx, System.Collections.ArrayList ids) {
-            // For a subsequent interval the temp table is not materialized; the detail query is run with the top IPs added into the filter
+            // For a subsequent interval the temp table is not materialized, so there is no top hosts subquery;
+            // the detail query is run with the top IPs added into the filter, whether or not the report loads by intervals
             if (filters.PeriodFilter.Interval < filters.PeriodFilter.Period.IntervalsCount)
             {
                 return BuildHostDetailQuery(String.Empty, filters, tx, rx, ids);
@@ -164,38 +176,22 @@
         }
 
         private static string BuildTopHostsQuery(int count, FilterCollection filters, bool tx, bool rx) {
-            // With neither direction the inner query would be empty, so the call is rejected.
-            if (!rx && !tx)
-                throw new ArgumentException("At least one of \"tx\" and \"rx\" must be true.");
-
-            string correlationJoin = String.Format("{0}", filters.RequiresCorrelationJoin ? filters.GetCorrelationJoin() : String.Empty);
-            string fromClause = correlationJoin;
-            string query1;
-            string query2;
+            string[] addressFields = GetAddressFields(tx, rx);
+            string[] directions = new string[addressFields.Length];
+            string fromClause = GetJoinClause(filters);
             // The doubled braces leave a literal "{1}" after the filter SQL. The whole-period
             // filter is used on the first call and the single-interval filter otherwise.
             string filterClause = filters.PeriodFilter.Interval == filters.PeriodFilter.Period.IntervalsCount ? String.Format("{0} {{1}}", filters.FilterSQL) : String.Format("{0} {{1}}", filters.GetIntervalFilterSQL());
 
-            if (rx) {
-                query1 = String.Format(HOST_DETAIL_INNER, "DestIPSort", "{0}", fromClause, filterClause);
-
-                if (tx)
-                    query1 += "\nUNION ALL\n";
-            }
-            else
-                query1 = String.Empty;
-
-            if (tx)
-                query2 = String.Format(HOST_DETAIL_INNER, "SourceIPSort", "{0}", fromClause, filterClause);
-            else
-                query2 = String.Empty;
+            for (int i = 0; i < addressFields.Length; i++)
+                directions[i] = String.Format(HOST_DETAIL_INNER, addressFields[i], "{0}", fromClause, filterClause);
 
             // With the Absolute percentage setting, WITH ROLLUP adds a grand-total row whose
             // IPSort is NULL. The limit grows by one so that N real hosts still return, e.g. count
             // 10 gives TOP 11.
             bool withRollup = NetflowSettingsDAL.GetPercentageType() == PercentageType.Absolute;
 
-            string innerQuery = String.Format("{0}{1}", query1, query2);
+            string innerQuery = String.Join(DIRECTION_SEPARATOR, directions);
             string rollup = withRollup ? " WITH ROLLUP " : String.Empty;
 
             if (filters.PeriodFilter.Interval < filters.PeriodFilter.Period.IntervalsCount)
@@ -226,8 +222,9 @@
             string filterInterval = String.Empty;
             string previousInterval = String.Empty;
             string filterPreviousInterval = String.Empty;
-            string queryTemplate;
-            bool materializeTopHostsAndMakeDecisionOnTimeSeriesContinuation = false;
+            string[] addressFields = GetAddressFields(tx, rx);
+            string timeGroup;
+            bool addPreviousInterval = false;
 
             // The report name checked follows the direction: both gives TopXXEndpoints, tx only
             // gives TopXXTransmitters, and rx only gives TopXXReceivers.
@@ -240,88 +237,28 @@
                 previousInterval = String.Format("'{0}'", filters.GetPreviousIntervalStartTime());
                 filterPreviousInterval = String.Format("{0} {{1}}", filters.GetPreviousIntervalFilterSQL());
 
-                if (filters.PeriodFilter.Interval < filters.PeriodFilter.Period.IntervalsCount)
-                {
-                    queryTemplate = HOST_DETAIL;
-                    materializeTopHostsAndMakeDecisionOnTimeSeriesContinuation = false;
-                }
-                else
-                {
-                    queryTemplate = HOST_TOP_INTERVAL_INNER;
-                    materializeTopHostsAndMakeDecisionOnTimeSeriesContinuation = true;
-                }
+                // The selected start time is a literal here, and a literal cannot be grouped by,
+                // so the rows are grouped by the column.
+                timeGroup = "StartTime";
+
+                // Previous-interval rows are added only on the first call of interval loading.
+                addPreviousInterval = filters.PeriodFilter.Interval >= filters.PeriodFilter.Period.IntervalsCount;
             }
             else
             {
                 interval = String.Format(SqlTemplates.DT_FIELD, TimePeriodSettingsHelper.GetSampleMinutes(filters.Period));
                 filterInterval = String.Format("{0} {{1}}", filters.FilterSQL);
-                queryTemplate = HOST_TOP_INNER;
-                materializeTopHostsAndMakeDecisionOnTimeSeriesContinuation = false;
+                timeGroup = interval;
             }
             #endregion
 
-            string correlationJoin = String.Format("{0}", filters.RequiresCorrelationJoin ? filters.GetCorrelationJoin() : String.Empty);
-            string fromClause = correlationJoin;
-            string query;
-            string previousQuery = String.Empty;
-            string query2;
-            string previousQuery2 = String.Empty;
-
-            // The ids filter is built twice: on DestIPSort here for the receive side and on
-            // SourceIPSort below for the transmit side. Empty ids yield empty strings.
-            string top = GetTopFilter(ids, false);
-            string newFilterInterval = filterInterval + top;
-            string newFilterPreviousInterval = filterPreviousInterval + top;
-
-            if (rx)
-            {
-                query = String.Format(queryTemplate, "DestIPSort", interval, "{0}", fromClause, parms, newFilterInterval);
-
-                if (tx)
-                    query += "\nUNION ALL\n";
-                // Previous-interval rows are added only on the first call of interval loading, and
-                // they reuse the same top-host filter.
-                if (materializeTopHostsAndMakeDecisionOnTimeSeriesContinuation)
-                {
-                    previousQuery = String.Format(HOST_TOP_INTERVAL_INNER, "DestIPSort", previousInterval, "{0}", fromClause, parms, newFilterPreviousInterval);
-
-                    if (tx)
-                        previousQuery += "\nUNION ALL\n";
-                }
-                else
-                {
-                    previousQuery = String.Empty;
-                }
-            }
-            else
-                query = String.Empty;
-
-            top = GetTopFilter(ids, true);
-            newFilterInterval = filterInterval + top;
-
-            if (tx)
-            {
-                query2 = String.Format(queryTemplate, "SourceIPSort", interval, "{0}", fromClause, parms, newFilterInterval);
-                if (materializeTopHostsAndMakeDecisionOnTimeSeriesContinuation)
-                {
-                    newFilterPreviousInterval = filterPreviousInterval + top;
-                    previousQuery2 = String.Format(HOST_TOP_INTERVAL_INNER, "SourceIPSort", previousInterval, "{0}", fromClause, parms, newFilterPreviousInterval);
-                }
-                else
-                {
-                    previousQuery2 = String.Empty;
-                }
-            }
-            else
-                query2 = String.Empty;
-
             // Each part goes through FormatQueryForRetentionExtended on its own before the two are
-            // joined with UNION ALL.
-            string innerQuery = TimePeriodSettingsHelper.FormatQueryForRetentionExtended(String.Format("{0}{1}", query, query2), filters);
-
-            if (materializeTopHostsAndMakeDecisionOnTimeSeriesContinuation)
-            {
-                string previousInnerQuery = TimePeriodSettingsHelper.FormatQueryForRetentionExtended(String.Format("{0}{1}", previousQuery, previousQuery2), filters);
+            // joined with UNION ALL. Both use the same top-host restriction.
+            string innerQuery = BuildDetailPart(addressFields, interval, timeGroup, filterInterval, parms, filters, ids);
+
+            if (addPreviousInterval)
+            {
+                string previousInnerQuery = BuildDetailPart(addressFields, previousInterval, timeGroup, filterPreviousInterval, parms, filters, ids);
                 innerQuery = innerQuery + " UNION ALL " + previousInnerQuery;
             }
 
@@ -342,19 +279,45 @@
         }
         
         /// <summary>
+        /// Builds the time series rows for one stretch of time, with one SELECT per address column.
+        /// Hosts can be restricted by the topHosts subquery, by ids, by both or by neither; only
+        /// the restrictions that are present are written into the WHERE clause.
+        /// </summary>
+        private static string BuildDetailPart(string[] addressFields, string startTime, string timeGroup, string timeFilter, string topHosts, FilterCollection filters, System.Collections.ArrayList ids)
+        {
+            string fromClause = GetJoinClause(filters);
+            string[] directions = new string[addressFields.Length];
+
+            for (int i = 0; i < addressFields.Length; i++)
+            {
+                string addressField = addressFields[i];
+                StringBuilder conditions = new StringBuilder();
+
+                // An empty subquery would give "IN ()", which is not valid SQL.
+                if (!String.IsNullOrEmpty(topHosts))
+                    conditions.Append(addressField).Append(" IN (").Append(topHosts).Append(") AND ");
+
+                conditions.Append(timeFilter);
+                conditions.Append(GetTopFilter(ids, addressField));
+
+                directions[i] = String.Format(HOST_DETAIL, addressField, startTime, "{0}", fromClause, conditions.ToString(), timeGroup);
+            }
+
+            return TimePeriodSettingsHelper.FormatQueryForRetentionExtended(String.Join(DIRECTION_SEPARATOR, directions), filters);
+        }
+
+        /// <summary>
         /// Gets the sql to where in the top hosts to be input to host detail query
         /// </summary>
-        private static string GetTopFilter(System.Collections.ArrayList ids, bool source)
+        private static string GetTopFilter(System.Collections.ArrayList ids, string addressField)
         {
-            // Example: ids {10, 20} with source false give " AND (DestIPSort IN (10, 20) ) ". The
+            // Example: ids {10, 20} on DestIPSort give " AND (DestIPSort IN (10, 20) ) ". The
             // trailing ", " is removed after the loop, and values are written unquoted via
             // ToString.
             if (ids.Count > 0)
             {
-                string resourceField = source ? "SourceIPSort" : "DestIPSort";
-
                 StringBuilder sb = new StringBuilder();
-                sb.Append(" AND (").Append(resourceField).Append(" IN (");
+                sb.Append(" AND (").Append(addressField).Append(" IN (");
                 
                 foreach (object r in ids)
                 {
